The transfer list box adds each entry as a bare text box and never links it to the transfer item it describes. Anything that inspects the selected entry for its transfer item finds nothing, so selection-based actions never work on this list. Every progress report for the same transfer also appends another line instead of updating the existing one. The configured item limit is stored but never applied, so the list grows without bound. Entries should carry their transfer item and be updated in place when a transfer reports again. The limit should be honoured, with the oldest entries dropped first.

Right now `AddItem` builds a `DataItems` control with a height, width and margin and then throws it away. It adds a freshly created `TextBox` straight into `Items` instead, so the list holds plain text boxes. `DataItemList` is declared and cleared in `Clear`, but nothing is ever added to it. `_limitQuntity` starts at 100 and can be changed through `SetLimitQutity`, but no code reads it. The class looks half-built. The wrapper control, the backing collection and the limit are all there, but none of them is connected.

This matters because of how the rest of the program treats list entries. The edited-transfer window checks whether the selected entry `is DataItems di` and then reads `di._listItem.Action` and `di._listItem.TransferItemID` to collect upload ids. With a bare `TextBox` as the selected item, that type test always fails, so nothing can be picked from this list. Another list view in the program already keeps `DataItems` in an `ObservableCollection`, looks up an existing entry, updates its `_listItem`, and calls `LoadData`. That is the behaviour this list box is missing.

The fix is to make each list entry the `DataItems` control that `AddItem` already creates. It gets its `_listItem` set and the text box as its `Content`. It is added to both `DataItemList` and `Items`. The visible text stays exactly as it is: "Action: …, Name: …, Message: …, Percentage: …". I move that formatting into one helper, because the text now has to be written both when an entry is created and when it is updated. Keeping a single format string avoids the two paths drifting apart.

`CountAdd` first looks for an existing entry for the same transfer. I match on `TransferItemID` together with `Action`, using an ordinal string comparison. The id is what the edited-transfer window already treats as the transfer's identity. Including the action keeps an upload and a download from merging if they ever share an id. If the incoming item has a null or empty id, there is nothing reliable to match on, so it is always appended as before. When a match exists, the entry's `_listItem` is replaced and its text box text is rewritten, and no new row appears. The other list view only replaces an item when the new `Precentage` is at least the old one. I considered copying that, but the message can change without the percentage moving, such as an error at the same percentage. Here the latest report wins, which seems the safer choice for a log-like list.

For example, suppose `CountAdd` is called twice with an upload item whose id is "t1": first with `Precentage` 10, then with 50. Today that produces two text boxes ending in "Percentage: 10" and "Percentage: 50", neither of them selectable as a transfer. Afterwards there is a single `DataItems` row whose text ends in "Percentage: 50", and whose `_listItem` is the second item. The edited-transfer window can read that `_listItem` once the row is selected.

The limit is enforced after each append, and again whenever `SetLimitQutity` is called, so lowering the limit shrinks an already-full list straight away. The oldest entries sit at index 0 of `DataItemList`. They are removed from both `DataItemList` and `Items` until the count is no longer greater than `_limitQuntity`. With the default of 100, adding a 101st distinct transfer leaves 100 rows and drops the first one. Updates in place do not change the count, so they never trigger trimming. A limit of zero or less would otherwise remove every row, including the one just added. I treat a non-positive value as "no cap", which matches today's effective behaviour, where nothing is capped. Removing an entry that happens to be selected simply clears that selection, which is acceptable for the oldest row.

`refresh` currently only calls `InvalidateVisual`, which redraws but cannot change the text boxes' content. Other code receives `DataItems` and may change `_listItem` directly, as the other list view does. So `refresh` now rewrites each entry's text from its current `_listItem` before asking for the redraw. Entries with a null `_listItem` are skipped. `Clear` already empties both collections, and with the backing list actually filled it now does what it always appeared to do. `CountAdd` keeps its signature and still stores the edit window, so existing callers compile unchanged. The header comment describes `CountAdd` as always appending and `refresh` as only redrawing, so it has to be rewritten to match.

Tests should pin down several things. A selected entry is a `DataItems` whose `_listItem` is the item passed in. Repeated reports with the same id and action yield one row showing the latest text. The same id with a different action yields two rows, and an empty id always appends. After 101 distinct adds there are 100 rows and the first is gone. Lowering the limit with `SetLimitQutity` trims immediately, and a limit of 0 keeps everything. `Clear` leaves both `Items` and the backing collection empty.

@@ -1,8 +1,11 @@
 /*
- * Provides a list box that shows transfer entries as one-line text boxes; CountAdd keeps the given
- * edit window and then appends the entry, Clear empties both the internal DataItems collection and
- * the visible items, and refresh only asks for a redraw. DataItems is a UserControl that carries a
- * transfer item and exposes an overridable LoadData hook.
+ * Provides a list box that shows transfer entries as one-line text boxes, each wrapped in a DataItems
+ * control that carries its transfer item; CountAdd keeps the given edit window, then updates the
+ * entry with the same transfer id and action in place or appends a new one, and drops the oldest
+ * entries beyond the limit set through SetLimitQutity (a limit of zero or less means no cap). Clear
+ * empties both the internal DataItems collection and the visible items, and refresh re-renders each
+ * entry's text from its transfer item before asking for a redraw. DataItems is a UserControl that
+ * carries a transfer item and exposes an overridable LoadData hook.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +37,12 @@
         public void CountAdd(TransferItem listitem, EditedTransferWindow editWindow)
         {
             _EditWindow = editWindow;
+            var existing = FindItem(listitem);
+            if (existing != null)
+            {
+                UpdateItem(existing, listitem);
+                return;
+            }
             AddItem(listitem);
         }
 
@@ -47,10 +56,59 @@
             };
 
             var tbName = new TextBox();
+            controlTmp.Content = tbName;
+            UpdateItem(controlTmp, listitem);
+            DataItemList.Add(controlTmp);
+            Items.Add(controlTmp);
+            TrimToLimit();
+        }
+
+        private void UpdateItem(DataItems dataitem, TransferItem listitem)
+        {
+            dataitem._listItem = listitem;
+            if (dataitem.Content is TextBox tbName)
+            {
+                tbName.Text = FormatItem(listitem);
+            }
+        }
+
+        private DataItems? FindItem(TransferItem listitem)
+        {
+            if (string.IsNullOrEmpty(listitem.TransferItemID))
+            {
+                return null;
+            }
+            foreach (var dataitem in DataItemList)
+            {
+                if (dataitem._listItem != null
+                    && dataitem._listItem.Action == listitem.Action
+                    && string.Equals(dataitem._listItem.TransferItemID, listitem.TransferItemID, StringComparison.Ordinal))
+                {
+                    return dataitem;
+                }
+            }
+            return null;
+        }
+
+        private void TrimToLimit()
+        {
+            if (_limitQuntity <= 0)
+            {
+                return;
+            }
+            while (DataItemList.Count > _limitQuntity)
+            {
+                var oldest = DataItemList[0];
+                DataItemList.RemoveAt(0);
+                Items.Remove(oldest);
+            }
+        }
+
+        private static string FormatItem(TransferItem listitem)
+        {
             // Each entry is one text box whose text joins action, object path, message and
             // percentage, e.g. "Action: Upload, Name: /a.txt, Message: ok, Percentage: 50".
-            tbName.Text = $"Action: {listitem.Action}, Name: {listitem.ObjPath}, Message: {listitem.Message}, Percentage: {listitem.Precentage}";
-            Items.Add(tbName);
+            return $"Action: {listitem.Action}, Name: {listitem.ObjPath}, Message: {listitem.Message}, Percentage: {listitem.Precentage}";
         }
         public void Clear()
         {
@@ -60,12 +118,20 @@
 
         public void refresh()
         {
+            foreach (var dataitem in DataItemList)
+            {
+                if (dataitem._listItem != null)
+                {
+                    UpdateItem(dataitem, dataitem._listItem);
+                }
+            }
             InvalidateVisual();
         }
 
         public void SetLimitQutity(int qutity)
         {
             _limitQuntity = qutity;
+            TrimToLimit();
         }
     }
     public class DataItems : UserControl
